Some of the semantic merge tests can pass without testing anything. The variant texts come from plain string replacement, so if the shared source is reworded and the searched text no longer matches, a variant silently equals its base. The expected text falls back the same way, and the test stays green. The conflict test is also weak, because any failed merge counts as a conflict. Make a variant that cannot be built as intended fail its test clearly. Also have the tests show that a conflict comes from both sides changing the same method.

These tests state their inputs as differences from a shared source. A test takes BASE, swaps a fragment for another, and hands the outcome to the merge or the diff. The fragment swap is done with string.Replace, which returns its input untouched when the searched text is absent. Nothing in the tests notices that, so a variant can quietly become identical to the text it is meant to differ from.

That is harmless where the assertion then fails, but in two tests it doesn't. The moved-method test builds src by changing "int x = 1;" to "int x = 10;" and builds its expected value by the same replacement on dst. The multi-file test does likewise: the destination for file a and the expected text for file b both replace "int x = 1;" with "int x = 2;". Input and expectation depend on the same match, so they lose it together and still agree.

Suppose the shared method is one day respelled to say "int x = 3;". Under the present lines src equals BASE, dst holds only the swap, and the expected value is dst itself. A merge in which only one side has changed should give dst, so the assertion passes, though no body change has been merged with the move. With the new lines the first replacement stops the test with "Text to replace not found: int x = 1;", which says exactly what has to be brought back into step.

The opposite slip is also possible. string.Replace changes every occurrence, so if a second method in the shared source ever contains "int x = 1;", one variant changes two methods while the test's comment still speaks of one. That case shouldn't pass either. I want the replacement to demand exactly one match: none is an error, and two are an error with its own message. Each fragment the tests search for matches once in today's texts, so the variants come out character for character as they do now.

I considered asserting after each construction that the variant differs from its base. That catches the missing match but not the double one, it has to be remembered at every place, and the expected values would need it too. Writing the variants out in full would avoid replacement altogether, but it would hide the small difference each test is about. One strict helper, ReplaceOnce, keeps the tests as short as they are and puts the rule in one place. It searches with ordinal comparison, which fits source text and matches how string.Replace compares.

The conflict test has a related weakness. Its comment says that a false return from the merge becomes null, and that null therefore means a conflict. But null only means the merge returned false. If the merge refused one of the two texts for a reason of its own, the assertion would hold just the same. The test name promises more than the single check delivers.

So I give that test its controls. Merging src against an unchanged BASE must return src, and merging dst the same way must return dst. Once both hold, neither text is a problem by itself, and the null from putting them together has to come from the combination. I also ask for null with the two sides exchanged, since a conflict between "int x = 10;" and "int x = 20;" shouldn't depend on which contributor holds which value.

One more question remains: whether the conflict is about the same method, or simply about both sides having changed. A new test answers it. Source changes "int x = 1;" to "int x = 10;" while destination changes "int y = 2;" to "int y = 20;", and the merge must give a text with both new values, in either arrangement of the sides. Read next to the conflict test, this pins the boundary: changes in separate methods combine, changes in one method don't. I expect the merge to handle this already, because independent methods are the plainest case for it.

Calling Merge several times in one test brings in a hazard that was not there when each test called it once. The helper always uses the same result.cs in the test's folder. If a later merge reported success without writing its output, the helper would pick up the text left by the earlier call. In the new test both calls expect the same text, so a stale file would satisfy the second assertion perfectly. Deleting the result before each merge closes that gap, and File.Delete does nothing when the file is absent, so the first call is unaffected.

The diff test loses its match more visibly, because without the cut or the added class B there would be no moved method to find. I still move it to the strict replacement. A failure there would otherwise point at the difference calculator when the fault lies in the test text. The two steps stay in their present order: M2 is cut first, and the closing braces are then matched in the shortened text, where they still occur once at the end.

Since the other tests now rely on ReplaceOnce to speak up, it deserves a small test of its own. Searching BASE for "int z = 1;" must fail, and so must searching for "int ", which appears in both methods. Without this, a later simplification of the helper back to a plain replacement would bring the old silence back with every test still green. I check for the xunit exception base type, so the test depends on an assertion having failed and not on the wording of its message.

The rest is upkeep. The opening comment says the variants are built by string replacement, so it should name the stricter rule. The existing assertions all stay, with the same expected texts for today's source, and the merge settings are not touched. The one thing worth confirming in a run is that a merge with only one changed side writes its result file as other successful merges do; it probably does, and if not, the missing file shows up at once.

@@ -4,7 +4,8 @@
  * across two files between which a method moved. Each test gets its own temp folder, created in
  * the constructor and deleted in Dispose, and Write puts each text version there as a file, since
  * the merge calls take paths. BASE, M1 and M2 are the shared source that every variant is built
- * from by string replacement.
+ * from through ReplaceOnce, which fails the test unless the text to replace is there exactly
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,49 @@
         {
             // Source changes M1's body while destination only swaps M1 and M2; the expected result
             // is the swapped order with the new body.
-            string src = BASE.Replace("int x = 1;", "int x = 10;");
-            string dst = BASE.Replace(M1 + "\n" + M2, M2 + "\n" + M1);
+            string src = ReplaceOnce(BASE, "int x = 1;", "int x = 10;");
+            string dst = ReplaceOnce(BASE, M1 + "\n" + M2, M2 + "\n" + M1);
 
             string result = Merge(BASE, src, dst);
 
-            Assert.Equal(dst.Replace("int x = 1;", "int x = 10;"), result);
+            Assert.Equal(ReplaceOnce(dst, "int x = 1;", "int x = 10;"), result);
         }
 
         [Fact]
         public void MergeWithBothSidesChangingOneMethodIsAConflict()
         {
-            string src = BASE.Replace("int x = 1;", "int x = 10;");
-            string dst = BASE.Replace("int x = 1;", "int x = 20;");
+            string src = ReplaceOnce(BASE, "int x = 1;", "int x = 10;");
+            string dst = ReplaceOnce(BASE, "int x = 1;", "int x = 20;");
 
-            // A false return from the merge becomes null in Merge, so null means a conflict here.
+            // Each side merges cleanly against an unchanged one, so neither text is refused on
+            // its own.
+            Assert.Equal(src, Merge(BASE, src, BASE));
+            Assert.Equal(dst, Merge(BASE, BASE, dst));
+
+            // A false return from the merge becomes null in Merge, so null means a conflict here,
+            // whichever side holds which change.
             Assert.Null(Merge(BASE, src, dst));
+            Assert.Null(Merge(BASE, dst, src));
+        }
+
+        [Fact]
+        public void MergeWithEachSideChangingItsOwnMethodTakesBoth()
+        {
+            // The counterpart of the conflict: both sides change a body, but not the same one.
+            string src = ReplaceOnce(BASE, "int x = 1;", "int x = 10;");
+            string dst = ReplaceOnce(BASE, "int y = 2;", "int y = 20;");
+            string expected = ReplaceOnce(src, "int y = 2;", "int y = 20;");
+
+            Assert.Equal(expected, Merge(BASE, src, dst));
+            Assert.Equal(expected, Merge(BASE, dst, src));
         }
 
         [Fact]
         public void DiffFindsAMethodMovedToAnotherClass()
         {
             // M2 is cut from A, and a class B holding it is added inside the namespace after A.
-            string dst = BASE.Replace(M2, string.Empty).Replace(
+            string dst = ReplaceOnce(
+                ReplaceOnce(BASE, M2, string.Empty),
                 "    }\n}\n", "    }\n\n    class B\n    {\n" + M2 + "    }\n}\n");
 
             RoslynSyntaxTreeBuilderCS parser = new RoslynSyntaxTreeBuilderCS();
@@ -82,7 +103,7 @@
             // changes its body to x = 2.
             string aSrc = "class A\n{\n}\n";
             string bSrc = "class B\n{\n" + M2 + "\n" + M1 + "}\n";
-            string aDst = aBase.Replace("int x = 1;", "int x = 2;");
+            string aDst = ReplaceOnce(aBase, "int x = 1;", "int x = 2;");
 
             // Each contributor gives one file's base, source and destination paths under an id;
             // file b's destination is its unchanged base.
@@ -117,12 +138,40 @@
             // The destination's change follows M1 to file b, and file a ends as the source left
             // it, with no methods.
             Assert.Equal(aSrc, File.ReadAllText(results[0]));
-            Assert.Equal(bSrc.Replace("int x = 1;", "int x = 2;"), File.ReadAllText(results[1]));
+            Assert.Equal(
+                ReplaceOnce(bSrc, "int x = 1;", "int x = 2;"), File.ReadAllText(results[1]));
+        }
+
+        [Fact]
+        public void ReplaceOnceFailsUnlessTheTextIsThereExactlyOnce()
+        {
+            // The first text is nowhere in BASE, the second is in both methods.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => ReplaceOnce(BASE, "int z = 1;", "int z = 2;"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => ReplaceOnce(BASE, "int ", "long "));
+        }
+
+        // string.Replace returns the text unchanged when nothing matches, which would leave a
+        // variant equal to its base and let the test pass without testing anything.
+        static string ReplaceOnce(string text, string oldText, string newText)
+        {
+            int index = text.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Text to replace not found: " + oldText);
+
+            int end = index + oldText.Length;
+            Assert.True(
+                text.IndexOf(oldText, end, StringComparison.Ordinal) < 0,
+                "Text to replace found more than once: " + oldText);
+
+            return text.Substring(0, index) + newText + text.Substring(end);
         }
 
         string Merge(string baseText, string srcText, string dstText)
         {
             string result = Path.Combine(mDir, "result.cs");
+            // A test may merge more than once, and must not read back an earlier result.
+            File.Delete(result);
 
             bool merged = AutomaticSemanticMerge.Merge(
                 Write("base.cs", baseText), Write("src.cs", srcText), Write("dst.cs", dstText),
